The job-to-schedule-properties conversion repeats itself. Every property path is typed out twice, once in the shared path list and again where the property is built, so a typo or rename in one copy would silently make them disagree. The value meaning "all days" is respelled in each pattern that needs it, and the weekly and monthly reference dates take more steps than necessary, one under a misleading name. Please remove this repetition so each fact is stated once. The emitted properties must stay exactly the same: identifiers, paths, values and order.

The conversion produces a list of NativeProperty values, and each one needs an identifier, a path and a text value. Today the two battery properties, SchedulerEnabled, SchedType, SchedDays and SchedTime are each built with an object initializer that carries the full path as a literal. The comment on SplitProperties says that list holds the same six paths, in the order they are added to the result. So each path exists twice, and only that comment ties the copies together.

Nothing checks that the copies agree. If someone corrects one segment in the list and forgets the initializer, the code still compiles and still emits a property, only with a path that no longer matches its counterpart. That is the main weakness here. The rest is smaller repetition in the same method: the conversion of a boolean to TrueString or FalseString appears three times, and the cast and ToString of 0x7f appears in the Once, Weekly and Monthly cases.

I want SplitProperties to be the only place where a path is spelled. It is already internal static and its contents are exactly what the initializers need, so it is the natural owner. A small private helper, CreateProperty, takes the identifier and the last segment of the path and picks the entry that ends with a slash followed by that segment. A second one, CreateFlagProperty, builds on it and writes the boolean value.

The obvious alternative is to index into the list by position, since the order is documented. I prefer not to: a bare number at the call site says nothing, and reordering the list would quietly pair an identifier with the wrong path. Looking up by segment keeps the call readable, because the name passed sits next to the identifier with the same suffix. The slash in front matters, as it makes the match cover a whole segment and not merely the tail of a longer one. The comparison is ordinal, so culture settings play no part in it.

I use Single for the lookup on purpose. If an entry were missing or two entries ended in the same segment, it would throw instead of returning something arbitrary. With the six current entries each segment matches exactly one path, so this cannot happen in normal operation. It does mean the method now depends on the contents of a mutable list. Other code in the assembly probably only reads it, but that is worth a quick check before merging.

The values of SchedType, SchedDays and SchedTime need some care. For a recurrence pattern that the switch does not list, the three properties are added with no value ever assigned to them. If the helper took a value argument and I passed null, that would be an explicit assignment, and it might not equal whatever a fresh NativeProperty holds. So CreateProperty leaves PropertyValue alone and the switch continues to set it. Only the flag helper assigns a value, because those three properties always have one.

For the day mask I add a string constant, AllDaysString, beside TrueString and FalseString. Its value is "127", which is what ((int)(0x7f)).ToString() yields today. A string constant fits better than an integer one because the property value is text anyway and the neighbouring constants already work like that. The Daily case keeps sending the days of the item itself, so it has no use for the constant and stays as it is.

The Weekly case finds the most recent Sunday by stepping back one day at a time until DayOfWeek matches. DayOfWeek numbers Sunday as 0 and Saturday as 6, so the number of steps is simply the numeric value of today's day. Subtracting it directly gives the same date with no loop. On a Sunday the subtraction is zero and the result is today, just as the loop ends at once in the present code.

Take Wednesday 13 March 2024 with an item starting that day at 14:30:00. At present the loop steps through Tuesday and Monday to Sunday 10 March, and SchedTime becomes 311400, which is three days plus 52200 seconds. In the new form Wednesday has the value 3, AddDays(-3) also gives 10 March, and the text is again 311400. SchedDays is "127" both before and after.

The Monthly case has a variable called firstInMonth that, after its reassignment, holds the last day of the previous month. For the same date, 13 March minus 13 days is 29 February, and the item yields 1175400 seconds. I keep that arithmetic exactly, since whatever consumes the value probably relies on counting from that point, and only give the result a truthful name, previousMonthEnd. Moving the reference to the first of the month would look tidier but would shift every monthly value by a day.

Both cases now use one today value read just before the switch. Reading DateTime.Today twice within a single expression would be a trap, because midnight could fall between the reads and mix two dates; a single local avoids that, as the present locals do. Once and any unlisted pattern simply ignore it. The comments need attention too: the one on SplitProperties should say that the list is now the source of the paths, and the one on the weekly walk should describe a subtraction.

A test should pin the output rather than the helpers. A job without active items should give the two battery properties, and one with an active item should give six whose paths equal SplitProperties element by element, each with its own identifier. Both settings of each flag are worth covering, as are "127" for the three patterns that send every day and a pattern outside the switch, whose three values must stay unassigned. The weekly and monthly values depend on the current date, so a test should work out its expected offsets from today, including the case where today is a Sunday.

@@ -32,6 +32,11 @@
         /// </summary>
         private const string TrueString = "1";
         /// <summary>
+        /// Decimal text of 0x7f, one bit for each day of the week; sent as SchedDays by every
+        /// pattern that does not take its days from the schedule item.
+        /// </summary>
+        private const string AllDaysString = "127";
+        /// <summary>
         /// Unix epoch in UTC; only the Once case measures from it.
         /// </summary>
         private static DateTime _utcBase = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -47,8 +52,9 @@
         private static Guid _guidSchedTime = new Guid("EA0CC790-73B3-4C8E-88E6-9B19BFB0C820");
 
         /// <summary>
-        /// Holds the same six paths as the properties built below, in the order they are added to
-        /// the result.
+        /// The six property paths, in the order the properties are added to the result. This is
+        /// the only place where they are spelled out; CreateProperty finds each one by its last
+        /// segment, so every last segment must be unique.
         /// </summary>
         internal static List<string> SplitProperties = new List<string>
         {
@@ -73,8 +79,8 @@
 
             var result = new List<NativeProperty>
 			{
-                new NativeProperty{PropertyId = _guidDoNotStartOnBatteries, PropertyPath = "avastcfg://velraren5/***TaskGUID***/DoNotStartOnBatteries", PropertyValue = job.DoNotStartOnBatteries ? TrueString : FalseString},
-                new NativeProperty{PropertyId = _guidPauseOnBatteries, PropertyPath = "avastcfg://velraren5/***TaskGUID***/PauseOnBatteries", PropertyValue = job.PauseOnBatteries ? TrueString : FalseString}
+                CreateFlagProperty(_guidDoNotStartOnBatteries, "DoNotStartOnBatteries", job.DoNotStartOnBatteries),
+                CreateFlagProperty(_guidPauseOnBatteries, "PauseOnBatteries", job.PauseOnBatteries)
 			};
 
             // Only items whose Deleted is not true count as active; the deferred query is re-run
@@ -96,12 +102,14 @@
 
                 // SchedulerEnabled is added only when a schedule exists, so a job with no active
                 // items yields two properties and otherwise six.
-                result.Add(new NativeProperty { PropertyId = _guidSchedulerEnabled, PropertyPath = "avastcfg://velraren5/***TaskGUID***/SchedulerEnabled", PropertyValue = job.EnableScheduler ? TrueString : FalseString });
-                var schedType = new NativeProperty { PropertyId = _guidSchedType, PropertyPath = "avastcfg://velraren5/***TaskGUID***/SchedType" };
-                var schedDays = new NativeProperty { PropertyId = _guidSchedDays, PropertyPath = "avastcfg://velraren5/***TaskGUID***/SchedDays" };
-                var schedTime = new NativeProperty { PropertyId = _guidSchedTime, PropertyPath = "avastcfg://velraren5/***TaskGUID***/SchedTime" };
+                result.Add(CreateFlagProperty(_guidSchedulerEnabled, "SchedulerEnabled", job.EnableScheduler));
+                var schedType = CreateProperty(_guidSchedType, "SchedType");
+                var schedDays = CreateProperty(_guidSchedDays, "SchedDays");
+                var schedTime = CreateProperty(_guidSchedTime, "SchedTime");
 
                 var si = scheduleItems.First();
+                // Read once; Weekly and Monthly count back from it to their reference dates.
+                var today = DateTime.Today;
 
                 // Any pattern not listed falls to default, which leaves the three values unset
                 // while the properties are still added after the switch.
@@ -109,7 +117,7 @@
                 {
                     case ReoccurencePattern.Once:
                         schedType.PropertyValue = "Once";
-                        schedDays.PropertyValue = ((int)(0x7f)).ToString();
+                        schedDays.PropertyValue = AllDaysString;
                         // Seconds from the epoch to the start time in UTC; for example, an item
                         // starting at 00:01:00 UTC on 1 January 1970 gives 60.
                         schedTime.PropertyValue = (si.StartTime.ToUniversalTime() - _utcBase).TotalSeconds.ToString();
@@ -123,24 +131,21 @@
                         break;
                     case ReoccurencePattern.Weekly:
                         schedType.PropertyValue = "Weekly";
-                        schedDays.PropertyValue = ((int)(0x7f)).ToString();
-                        // Walks back from today to the most recent Sunday, today included; for
-                        // example, a Wednesday steps back three days.
-                        var sunday = DateTime.Today;
-                        while (sunday.DayOfWeek != DayOfWeek.Sunday)
-                            sunday = sunday.AddDays(-1);
+                        schedDays.PropertyValue = AllDaysString;
+                        // DayOfWeek counts from Sunday as 0, so this is the most recent Sunday,
+                        // today included; for example, a Wednesday goes back three days.
+                        var sunday = today.AddDays(-(int)today.DayOfWeek);
                         // Offset in seconds from that Sunday's midnight to the item's full start
                         // date and time.
                         schedTime.PropertyValue = ((si.StartTime - sunday).TotalSeconds).ToString();
                         break;
                     case ReoccurencePattern.Monthly:
                         schedType.PropertyValue = "Monthly";
-                        schedDays.PropertyValue = ((int)(0x7f)).ToString();
-                        var firstInMonth = DateTime.Today;
+                        schedDays.PropertyValue = AllDaysString;
                         // Subtracting Day days lands on midnight of the previous month's last day;
                         // for example, 15 March gives the last day of February.
-                        firstInMonth = firstInMonth.AddDays(-firstInMonth.Day);
-                        schedTime.PropertyValue = ((si.StartTime - firstInMonth).TotalSeconds).ToString();
+                        var previousMonthEnd = today.AddDays(-today.Day);
+                        schedTime.PropertyValue = ((si.StartTime - previousMonthEnd).TotalSeconds).ToString();
                         break;
                     default:
                         break;
@@ -154,6 +159,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates a property with its id and path; PropertyValue is left unset.
+        /// </summary>
+        /// <param name="propertyId">Id of the property.</param>
+        /// <param name="name">Last segment of the property's path in SplitProperties.</param>
+        /// <returns>Created property without a value.</returns>
+        private static NativeProperty CreateProperty(Guid propertyId, string name)
+        {
+            return new NativeProperty
+            {
+                PropertyId = propertyId,
+                PropertyPath = SplitProperties.Single(path => path.EndsWith("/" + name, StringComparison.Ordinal))
+            };
+        }
+
+        /// <summary>
+        /// Creates a property whose value is TrueString or FalseString.
+        /// </summary>
+        /// <param name="propertyId">Id of the property.</param>
+        /// <param name="name">Last segment of the property's path in SplitProperties.</param>
+        /// <param name="value">Flag to write as the property's value.</param>
+        /// <returns>Created property with its value set.</returns>
+        private static NativeProperty CreateFlagProperty(Guid propertyId, string name, bool value)
+        {
+            var property = CreateProperty(propertyId, name);
+            property.PropertyValue = value ? TrueString : FalseString;
+            return property;
+        }
+
 
     }
 }
